When voiding a cash entry, the confirmation asks its question without identifying the entry. A cashier who has the wrong row focused can void it without noticing. The confirmation should also show the voucher number, date and amount of the entry about to be voided.

The void handler fetches the caj_caja_diaria record matching the focused row's cad_id_idt, sets caj_anulado_boo to 1 on it, and then asks cjMsjAnularPreg with yes and no buttons. That text is fixed, so it reads the same whichever row is focused. Since a Yes leads straight to AceptarCambios, the question is the last chance to catch a wrong selection, and it gives the cashier nothing to check against.

The record is already fetched at that point but is used only to set the flag. I keep it in a local variable and build the question from it. Taking the details from the record, not from the grid row, means the dialog describes exactly what will be saved and costs no additional query. The flag is still set before the question, and only a Yes reaches AceptarCambios, so the voiding itself behaves as it does now.

For voucher 000123 with an amount of 1500, the dialog today shows only the question. With the change, the question comes first, followed by a blank line, "Comprobante: 000123", the date and time, and "Importe: 1,500.00" under a culture that uses the comma for thousands. An amount of 12.345 appears as 12.345 and not 12.35, because the format always shows two decimals and allows up to five; a fixed two-decimal format could hide part of the amount. An entry with no voucher number simply leaves that label empty. I show no currency symbol, because nothing in the handler establishes the entry's currency and a wrong symbol would be worse than none.

The labels are written in Spanish directly in the new method; they could move next to the other texts in StringFormsUtil later. I still have to check that FrmDialogo has room for the additional lines, which it probably does. A test should pin down that the text starts with the existing question and contains the voucher and the amount of the record passed in, including an amount with three decimals.

@@ -217,6 +217,19 @@
             btnArqueo.Enabled = GestorUsuarios.UsuarioLogeado.ArqueoCajaDiaria();
         }
 
+        /// <summary>
+        /// Arma la pregunta de anulacion con los datos del movimiento por anular
+        /// </summary>
+        private string ArmarPreguntaAnulacion(caj_caja_diaria movimiento)
+        {
+            // The amount shows at least two decimals and up to five, so that it is not rounded
+            // to a different figure than the one being voided.
+            return StringFormsUtil.cjMsjAnularPreg + Environment.NewLine + Environment.NewLine
+                + string.Format("Comprobante: {0}", movimiento.cad_comprobante_cpb) + Environment.NewLine
+                + string.Format("Fecha: {0:g}", movimiento.cad_fecha_hora_tmp) + Environment.NewLine
+                + string.Format("Importe: {0:#,##0.00###}", movimiento.cad_importe_imp);
+        }
+
         private void btnAnular_Click(object sender, EventArgs e)
         {
             ControladorGenerico<caj_caja_diaria> ctrlGenerico =
@@ -234,12 +247,14 @@
 
             // The entry is flagged as voided in the controller's context before the question is
             // asked. AceptarCambios is called only after a Yes answer.
-            ctrlGenerico.GetFuenteDatos().Where(x => x.cad_id_idt == row.cad_id_idt).FirstOrDefault().caj_anulado_boo = 1;
+            caj_caja_diaria movimiento = ctrlGenerico.GetFuenteDatos().Where(x => x.cad_id_idt == row.cad_id_idt).FirstOrDefault();
+            movimiento.caj_anulado_boo = 1;
 
             String msjeError = "";
 
+            // The question identifies the entry, so a wrong row can be noticed before saving.
             FrmDialogo DialogoPregunta = new FrmDialogo();
-            DialogoPregunta.Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil.cjMsjAnularPreg, FrmDialogo.ImagenDialogo.pregunta, FrmDialogo.BotonDialogo.siNo);
+            DialogoPregunta.Show(StringFormsUtil._genTitMsjCYLERIX, ArmarPreguntaAnulacion(movimiento), FrmDialogo.ImagenDialogo.pregunta, FrmDialogo.BotonDialogo.siNo);
 
             if (DialogoPregunta.DialogResult == DialogResult.Yes)
             {
